The Safe Plane component's speed input says it takes three speeds in m/sec (Rapid, Approach, Retract), or a single value for all three, or nothing at all. Today any list is accepted without a check. Two values, four or more values, zero, negative or non-finite speeds all go straight to the toolpath utility. The user gets no hint, and the approach and retract moves may end up with wrong or unusable speeds. The component should reject such speed lists with a clear warning and produce no commands, rather than building a toolpath from them.

The solve reads the speed list from input 4 with `DA.GetDataList(4, offsetspeed)` and ignores the return value. The comment above it explains that an empty list is passed on as it is, so the library call picks the speeds. After that, the list is never looked at again. It goes unchanged into `JallaRia.PRC_Utilities.PRC_OffsetSafePlane` together with the converted plane and the two switches. The library signature takes `List<double> offsetspeed = null`. That is all I know of its contract from here. The input description is the only statement of what the list may hold: three values, one value, or none.

That leaves a gap between what the component promises and what it checks. A two-value list such as 0.5 and 0.1 arrives in the library as two values. The library probably either reads a third index that does not exist or quietly does something the user did not intend with the retract speed. Either way the mistake surfaces far from its cause, or not at all. A speed of 0 or a negative number makes no physical sense for a LIN move. A NaN or infinity can come out of upstream arithmetic in a Grasshopper definition. None of these should be turned into robot commands silently.

The fix belongs in this component and not in the library call. The count rule (0, 1 or 3) and the unit (m/sec) are stated in this component's input description. The component is also the place that can show a message on the canvas. I add a small private check that takes the list and raises a runtime warning naming the problem. It returns false when the list is unusable, and the solve then returns early. That matches how the file already treats a null command item: a warning and no output, not a guess at what the user meant. I do not expand a single value into three here. The description says one value applies to all fields, and the library presumably already handles that case today, so the list it receives for valid input stays exactly as before.

I considered clamping bad speeds, or dropping extra values beyond three, and passing the rest through. Both would hide the error in exactly the situation where a wrong speed matters most: a move toward or away from the part. Stopping with a warning is more honest and consistent with the rest of the solve.

The check is placed right after the speed list is read and before the commands are unwrapped. A bad speed list therefore ends the solve before any conversion work. The comment about ignoring the return value of `GetDataList` becomes partly false. The empty case is still fine and still handed on untouched, but the list is no longer passed on unconditionally. I rewrite that comment to say so. The input registration, the optional flag, the output and the GUID stay as they are.

Edge cases: an empty list passes, because the count check allows zero and the loop over values does not run. The library behaviour when nothing is wired therefore does not change. A single positive value such as 0.3 passes unchanged. Three positive values pass unchanged. For a list of two values, the count message reports "2 were provided" and there is no output. For 0.5, 0, 0.2 the count is fine, but the value check reports 0 at index 1. The value check stops at the first bad entry. One warning per solve is enough to point the user at the problem.

The messages use `GH_RuntimeMessageLevel.Warning`, like the existing null-item message. That keeps the component's feedback uniform. The value loop uses the same `i <= Count - 1` style as the command loop in the same file. `double.IsNaN` and `double.IsInfinity` come from the standard library, so no new import is needed.

A test should cover these cases. Lists of length 0, 1 and 3 with positive finite values must produce the same output as today. Lengths 2 and 4 must produce a warning and an empty output. A list containing 0, a negative value, or NaN at any position must produce a warning naming that index and no output.

@@ -62,8 +62,10 @@
 
             var offsetspeed = new List<double>();
             // The return value is ignored. With nothing connected the list stays empty and is
-            // passed on empty, so the library call chooses the speeds.
+            // passed on empty, so the library call chooses the speeds. A list that is not empty
+            // must hold one or three positive speeds, otherwise the solve ends with a warning.
             DA.GetDataList(4, offsetspeed);
+            if (!CheckOffsetSpeed(offsetspeed)) return;
 
             cmds = new List<PRC_CommandData>();
             for (int i = 0; i <= ghcmds.Count - 1; i++)
@@ -86,6 +88,28 @@
 
             DA.SetDataList(0, p_ghcmds);
         }
+
+        // The speed list may be empty (speeds taken from the previous movement), hold one value
+        // for all three fields, or hold exactly three values for Rapid, Approach and Retract.
+        // Every value must be a finite speed above zero.
+        private bool CheckOffsetSpeed(List<double> offsetspeed)
+        {
+            if (offsetspeed.Count != 0 && offsetspeed.Count != 1 && offsetspeed.Count != 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset speed expects no value, one value or three values (Rapid, Approach, Retract), but " + offsetspeed.Count + " were provided.");
+                return false;
+            }
+            for (int i = 0; i <= offsetspeed.Count - 1; i++)
+            {
+                double speed = offsetspeed[i];
+                if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset speed values must be positive numbers in m/sec, found " + speed + " at index " + i + ".");
+                    return false;
+                }
+            }
+            return true;
+        }
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.primary; }
